The rule for finding a site by its id, and the set of four authentication methods (anonymous, basic, Windows, digest), are written out again in every operation that needs them. Supporting another method or correcting the lookup means changing many places in step, and a missed one leaves reading and switching in disagreement. Each should be stated once, with today's results unchanged. One gap should close as well: switching a location to anonymous or basic authentication, or turning off built-in WebDAV, for an id no site has dies with a NullReferenceException. It should raise an InvalidOperationException that names the id.

Two pieces of knowledge are scattered here. The first is how a site id is matched: the numeric Id is formatted with the invariant culture and compared with the siteId string through FirstOrDefault. That expression stands seven times, character for character. The second is which authentication methods exist and which IISAuth flag belongs to each. That is spelled out four times: in the block that makes anonymous the only enabled method, in the one that does the same for basic, in the switch over section names, and in the series of section reads at a given location.

The repetition costs most in the authentication code. Suppose someone adds a fifth method to the reading side and forgets one of the two switching blocks. Making basic the only method would then leave the fifth one on, and nothing would complain. The four lists have to agree, yet nothing ties them together. Comments such as "disable digest authentication" only describe each copy.

The copied lookup has a more immediate fault. FirstOrDefault gives null when no site matches, and the callers treat that null differently. The URL builder returns null at once, and the application lookup, the directory listing and the application removal each test for it. The two authentication switches and the WebDAV operation do not test. They go straight on to site.Name, so an unknown id ends in a NullReferenceException that says nothing about sites or ids.

Take siteId "7" on a server whose sites have ids 1 and 2, and a request for basic authentication. Today no formatted Id equals "7", so site is null, and building the location string fails on site.Name. With the change, the lookup used by that operation throws an InvalidOperationException with the text "No site with id '7' was found." Nothing is written to configuration in either case, because the failure comes before CommitChanges.

I want two lookups with different contracts rather than one. FindSite returns null for no match, and the four operations that already have an answer for a missing site keep using it. GetExistingSite wraps it and throws, and the three operations that cannot do anything without a site use that. Making the throwing form universal would be shorter, but it would turn a null URL into an exception and would make removal from an absent site fail where it now does nothing. Those results should not move.

I also consider letting the three operations return quietly when the site is missing, as removal does. I decide against it. Removal can argue that an absent application is already the wanted state. An authentication switch that silently did nothing would leave the caller believing that the location has been secured or opened as requested. These operations fail today, and they should keep failing, only with a message someone can act on.

InvalidOperationException suits the case better than an argument exception. The id is well formed; the server simply holds no such site at that moment. A caller that catches Exception sees no difference except a readable message. A caller that catches NullReferenceException specifically would notice, but that would be an odd thing to rely on, and it is probably worth a quick search through the program before this goes in.

For the methods themselves I use a small static array, authMethods, that pairs each section name with its IISAuth flag. KeyValuePair is enough, since there are only two values per row and no behaviour. The order is anonymous, basic, Windows, digest, which is the order in which both switching blocks and the reads at a location work today. Sections are therefore opened and set in the same sequence as now.

Switching becomes one helper, EnableOnly, which takes the configuration, the location and the single flag that should stay on. It opens each section through GetSection, skips those that come back null, and sets enabled to whether the row's flag equals the requested one. For IISAuth.Basic this gives false, true, false, false down the table, exactly what the basic block writes by hand. For IISAuth.Anonymous it gives true, false, false, false. I keep CommitChanges in the callers, so the four changes still reach disk together.

I leave the building of the location string where it is. The anonymous switch accepts a further subpath while the basic one, which appends only the virtual path, does not. Folding that into the helper would mix path handling with the setting of flags and would hide the one real difference between the two operations. Passing a finished location keeps the helper easy to read and narrow in what it does.

Reading needs more care, because its two branches differ. When the location is null, the section names come from the configuration's own list, and a name outside the four is still read but adds no flag. Skipping unknown names would look tidier, but it would also skip a read that can throw today, and that might change the outcome. So I keep the read and replace only the switch. A filter on the table with an exact comparison matches precisely what the case labels match, and an unknown name runs the loop body zero times. That also avoids relying on a default enum value.

In the branch with a location, a loop over the table opens each section and skips a missing one. The user name is read only for the anonymous row, and it is read before the enabled test, so it is still reported when anonymous access is off. With basic and Windows enabled and the other two disabled, the present series of tests gives IISAuth.Basic | IISAuth.Windows, and the loop gives the same. If the anonymous section cannot be opened, anonymUser stays null, as the comment there already promises, and I keep that promise in the reworded comment.

Matching keeps its exact meaning, including the awkward inputs. An id of "01" does not find site 1 today, because "1" and "01" are different strings, and that remains so. Parsing the string to a number would accept more spellings, but it would be a different rule from the one callers have now. The construction seen in the program, new IIS7Manager(key), is untouched, and the new static table uses only strings and IISAuth, so creating the object does not open a ServerManager.

Tests should pin the failure first: each of the three operations, given an id that no site has, throws InvalidOperationException with the id in its message, while the URL lookup still returns null and removal still returns without an error. Next, on a machine with IIS, switching a scratch location to basic and then to anonymous should leave exactly one of the four methods enabled each time, and reading the location back should give that single flag. A case with anonymous disabled should check that the user name is still returned. These need a live server and administrative rights, so they probably belong apart from the ordinary unit tests.

@@ -43,6 +43,17 @@
         /// DisableBuiltWebDAV.
         /// </summary>
         const string webdavPrefix = "system.webServer/webdav/authoring";
+        /// <summary>
+        /// Every authentication method this class reads or switches, as its section name and the
+        /// matching IISAuth flag. Sections are opened in this order.
+        /// </summary>
+        static readonly KeyValuePair<string, IISAuth>[] authMethods =
+        {
+            new KeyValuePair<string, IISAuth>(anonymousAuth, IISAuth.Anonymous),
+            new KeyValuePair<string, IISAuth>(basicAuth, IISAuth.Basic),
+            new KeyValuePair<string, IISAuth>(windowsAuth, IISAuth.Windows),
+            new KeyValuePair<string, IISAuth>(digestAuth, IISAuth.Digest)
+        };
 
 
         public IIS7Manager(string serverName) : base(serverName) { }
@@ -150,8 +161,7 @@
                 {
                     virtualPath = "/" + PrepareVirtualPath(virtualPath);
 
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = FindSite(server, siteId);
 
                     if (site != null)
                     {
@@ -191,8 +201,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = FindSite(server, siteId);
                     if (site == null) return null;
 
 
@@ -283,8 +292,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = FindSite(server, siteId);
 
                     if (site != null)
                     {
@@ -333,8 +341,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = FindSite(server, siteId);
 
                     if (site != null)
                     {
@@ -373,8 +380,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = GetExistingSite(server, siteId);
 
 
                     // Configuration location paths are keyed by site name, so the name of the site
@@ -391,37 +397,7 @@
                     // All changes go into the server-level applicationHost configuration, scoped
                     // by location path.
                     var cfg = server.GetApplicationHostConfiguration();
-                    Microsoft.Web.Administration.ConfigurationSection section;
-
-
-                    // enable anonymous authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + anonymousAuth, location)) != null)
-                    {
-                        // A section that GetSection could not open comes back null and is skipped,
-                        // while the remaining methods are still set.
-                        section.SetAttributeValue(enabledAttr, true);
-                    }
-
-
-                    // disable basic authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + basicAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
-
-
-                    // disable windows authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + windowsAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
-
-
-                    // disable digest authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + digestAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
+                    EnableOnly(cfg, location, IISAuth.Anonymous);
 
 
                     // One commit writes all four changes together; nothing is persisted before
@@ -446,8 +422,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = GetExistingSite(server, siteId);
 
                     var cfg = server.GetApplicationHostConfiguration();
 
@@ -483,8 +458,7 @@
             {
                 using (var server = new Microsoft.Web.Administration.ServerManager())
                 {
-                    var site = server.Sites.FirstOrDefault(
-                        s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+                    var site = GetExistingSite(server, siteId);
 
 
                     var strBuilder = new StringBuilder(IISManager.PrepareVirtualPath(site.Name));
@@ -493,35 +467,7 @@
 
                     var location = strBuilder.ToString();
                     var cfg = server.GetApplicationHostConfiguration();
-                    Microsoft.Web.Administration.ConfigurationSection section;
-
-
-                    // disable anonymous authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + anonymousAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
-
-
-                    // enable basic authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + basicAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, true);
-                    }
-
-
-                    // disable windows authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + windowsAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
-
-
-                    // disable digest authentication
-                    if ((section = GetSection(cfg, authenticationPrefix + digestAuth, location)) != null)
-                    {
-                        section.SetAttributeValue(enabledAttr, false);
-                    }
+                    EnableOnly(cfg, location, IISAuth.Basic);
 
 
                     server.CommitChanges();
@@ -536,6 +482,46 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Finds the site whose invariant-culture Id string equals siteId, or returns null.
+        /// </summary>
+        static Microsoft.Web.Administration.Site FindSite(Microsoft.Web.Administration.ServerManager server, string siteId)
+        {
+            return server.Sites.FirstOrDefault(
+                s => s.Id.ToString(CultureInfo.InvariantCulture).Equals(siteId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same lookup for operations that cannot work without a site: throws
+        /// InvalidOperationException naming the id when no site matches.
+        /// </summary>
+        static Microsoft.Web.Administration.Site GetExistingSite(Microsoft.Web.Administration.ServerManager server, string siteId)
+        {
+            var site = FindSite(server, siteId);
+            if (site == null)
+                throw new InvalidOperationException(String.Format("No site with id '{0}' was found.", siteId));
+
+            return site;
+        }
+
+        /// <summary>
+        /// Enables the given method at the location and disables every other one in authMethods.
+        /// The caller commits the changes.
+        /// </summary>
+        static void EnableOnly(Microsoft.Web.Administration.Configuration cfg, string location, IISAuth enabledMethod)
+        {
+            foreach (var method in authMethods)
+            {
+                // A section that GetSection could not open comes back null and is skipped, while
+                // the remaining methods are still set.
+                var section = GetSection(cfg, authenticationPrefix + method.Key, location);
+                if (section != null)
+                {
+                    section.SetAttributeValue(enabledAttr, method.Value == enabledMethod);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a section at the given location, or at server level when location is null. Any
@@ -672,47 +658,29 @@
                     // adds no flag.
                     if ((bool)configuration.GetSection(loc).GetAttributeValue(enabledAttr))
                     {
-                        switch (meth)
+                        foreach (var method in authMethods.Where(m => m.Key == meth))
                         {
-                            case anonymousAuth:
-                                auth |= IISAuth.Anonymous;
-                                break;
-                            case basicAuth:
-                                auth |= IISAuth.Basic;
-                                break;
-                            case digestAuth:
-                                auth |= IISAuth.Digest;
-                                break;
-                            case windowsAuth:
-                                auth |= IISAuth.Windows;
-                                break;
+                            auth |= method.Value;
                         }
                     }
                 }
             } 
             else
             {
-                // With a location, each of the four sections is opened there. A missing section
-                // adds no flag, and anonymUser stays null when the anonymous section is missing.
-                section = GetSection(configuration, authenticationPrefix + anonymousAuth, location);
-                if (section != null)
-                {
-                    anonymUser = (string)section.GetAttributeValue(userNameAttr);
+                // With a location, the section of each known method is opened there. A missing
+                // section adds no flag, and anonymUser stays null when the anonymous section is
+                // missing.
+                foreach (var method in authMethods)
+                {
+                    section = GetSection(configuration, authenticationPrefix + method.Key, location);
+                    if (section == null) continue;
+
+                    if (method.Key == anonymousAuth)
+                        anonymUser = (string)section.GetAttributeValue(userNameAttr);
+
                     if ((bool)section.GetAttributeValue(enabledAttr))
-                        auth |= IISAuth.Anonymous;
-                }
-
-                section = GetSection(configuration, authenticationPrefix + basicAuth, location);
-                if (section != null && (bool)section.GetAttributeValue(enabledAttr))
-                    auth |= IISAuth.Basic;
-
-                section = GetSection(configuration, authenticationPrefix + windowsAuth, location);
-                if (section != null && (bool)section.GetAttributeValue(enabledAttr))
-                    auth |= IISAuth.Windows;
-
-                section = GetSection(configuration, authenticationPrefix + digestAuth, location);
-                if (section != null && (bool)section.GetAttributeValue(enabledAttr))
-                    auth |= IISAuth.Digest;
+                        auth |= method.Value;
+                }
             }
 
 
